The retry helpers in FlowHelpers treat every failure alike. They retry exceptions that can never succeed on a second try, always wait the same time between attempts, and sleep once more after the last failure although nothing follows. With throwOnFail set, the rethrown exception also loses the stack trace of the real failure.

Callers should be able to say which exceptions are worth retrying and to let the wait double up to a limit. No retry should wait after giving up, and a rethrown exception should keep its trace. Existing calls must keep compiling and return the same results.

Both Retry methods carry their own loop, and the two loops are nearly the same. Each runs the delegate, catches Exception, writes a trace line, sleeps for wait milliseconds and goes round again until count attempts are used up. The only decision in there is the loop bound. The type of the exception plays no part, so an argument error that will fail identically every time is given the same patience as a timeout.

The sleep sits inside the catch block and runs unconditionally. With the defaults, wait 100 and count 3, an action that always fails sleeps after the first, second and third attempts, about 300 milliseconds in all. The last 100 buy nothing, because the loop then ends and false is returned. With count 1 the caller pays for a wait when there is no retry at all.

The function version has a further problem. It stores the caught exception in e and, after the loop, runs throw e when throwOnFail is set. Throwing a stored exception object restarts its stack trace at that statement, so the frames inside func that show where the failure happened are gone. That is the information somebody asking for the exception most likely wants.

I want one place that decides after a failure whether another attempt follows. Once that decision exists as a single condition, the filter, the pointless final sleep and the rethrow all hang off it. So I move the loop into a private RunAttempts that both public families use, instead of patching two loops in parallel and hoping they stay aligned.

The action version fits this without a second code path. It wraps the action in a function that returns true, and a failed run yields default(T), which is false for bool. The one visible difference between the two loops is the word at the start of the trace line, Action or Func, so I pass that in as a string. The trace text, including the attempt number counted from 1, comes out as it does now.

For the public surface I prefer new overloads to extra optional parameters on the present methods. Optional parameters would keep source compatibility but change the signatures that already compiled assemblies bind to. The new overloads take the predicate as a required third argument, and the old methods simply forward with null, which means that every exception is retried.

Overload resolution deserves a check, since lambdas and optional arguments mix badly. The tests call Retry("flaky", ..., 1) and Retry("broken", ..., 1, 2), and neither integer converts to a delegate, so the new overloads are not applicable. Retry("value", () => 7) supplies no third argument, so it cannot reach them either. All three keep binding to the methods they use today and keep giving true, false and 7.

For the wait I considered a delegate that maps the attempt number to a delay. It is more flexible, but every caller would then write the same doubling arithmetic, including its overflow. An optional maxWait is enough: leave it out and the wait is constant, supply it and the wait doubles after each failure until it hits that ceiling. The name says what it bounds, and no special number is needed to switch the behaviour off.

Take wait 100, count 5 and maxWait 300 with an action that always fails. The pauses are 100, 200, 300 and 300 milliseconds, and the fifth failure returns false at once. With the same wait and count but no maxWait, the four pauses are 100 each, where the present loop would make five of them.

Now take a predicate that accepts only TimeoutException, and an action that throws ArgumentException straight away. The present loop with default settings runs it three times and sleeps three times before returning false. The new overload traces the first failure, sees that the predicate refuses it, and returns false after a single attempt without sleeping. A refused exception is therefore reported exactly like exhausted attempts: false, default(T), or the exception itself when throwOnFail is set.

The rethrow has to happen inside the catch block, because only there can a bare throw be used, and a bare throw keeps the frames below it. That is why the give-up branch sits in the catch while the sleep moves behind it. The exception object that reaches the caller is still the one from the last attempt, so handlers that look at its type or message see no change.

A few edges need settling. Doubling can leave the range of an int, so I compute it as a long before taking the minimum; the result is never above maxWait and the cast back is safe. A wait of 0 stays 0 however often it doubles, which I state in the documentation instead of rejecting it. A maxWait below wait contradicts itself and raises ArgumentException in the same form as the neighbouring checks for wait and count. If the predicate itself throws, its exception leaves Retry, and I think that is right, since a broken filter is not a failed attempt. The predicate is not consulted on the last attempt, where its answer would not matter.

The comments need attention as well. They call count the number of retries, but the loop runs count times in total, so 3 means one first try and two retries. With the final sleep gone, that distinction is what lets a reader work out the total delay, so I describe it as the number of attempts, including the first. The number itself keeps its meaning.

Tests should pin down the decisions more than the clock. A counter in the action can show one call for a refused exception and count calls for an accepted one. A rethrown exception should have a stack trace that mentions the method which threw it. For the missing final sleep, count 1 with a long wait should return well before that wait has passed, which is a coarse enough margin to be stable. A maxWait below wait should throw before the delegate is called at all.

@@ -158,14 +158,39 @@
         }
 
         /// <summary>
-        /// Executes the supplied action, retrying on failure until some configured number of retries has been reached.
+        /// Executes the supplied action, retrying after any exception until the configured number of attempts has been made.
         /// </summary>
         /// <param name="name">The name of the action to display in the trace log.</param>
         /// <param name="action">The action to invoke.</param>
         /// <param name="wait">The number of milliseconds to wait before a retry attempt (default is 100).</param>
-        /// <param name="count">The number of retries to attempt (default is 3).</param>
+        /// <param name="count">The total number of attempts, including the first one (default is 3).</param>
+        /// <returns><c>true</c> if an attempt succeeded; <c>false</c> if all of them failed.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="wait"/> is negative or <paramref name="count"/> is less than 1.</exception>
         public static bool Retry(string name, Action action, int wait = 100, int count = 3)
+        {
+            return Retry(name, action, null, wait, count);
+        }
+
+        /// <summary>
+        /// Executes the supplied action, retrying only after exceptions that the supplied predicate accepts,
+        /// optionally with a growing wait between the attempts.
+        /// </summary>
+        /// <param name="name">The name of the action to display in the trace log.</param>
+        /// <param name="action">The action to invoke.</param>
+        /// <param name="shouldRetry">Decides whether an exception is worth another attempt; <c>null</c> accepts every exception.
+        /// It is not asked after the last attempt.</param>
+        /// <param name="wait">The number of milliseconds to wait before the first retry attempt (default is 100).</param>
+        /// <param name="count">The total number of attempts, including the first one (default is 3).</param>
+        /// <param name="maxWait">If given, the wait doubles after each failed attempt up to this number of milliseconds
+        /// (a wait of 0 stays 0); otherwise the wait is constant.</param>
+        /// <returns><c>true</c> if an attempt succeeded; <c>false</c> if the attempts were used up
+        /// or <paramref name="shouldRetry"/> refused an exception.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="wait"/> is negative, <paramref name="count"/> is less than 1
+        /// or <paramref name="maxWait"/> is less than <paramref name="wait"/>.</exception>
+        public static bool Retry(string name, Action action, Func<Exception, bool> shouldRetry, int wait = 100,
+                                 int count = 3, int? maxWait = null)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
@@ -173,37 +198,55 @@
                 throw new ArgumentException("wait");
             if (count < 1)
                 throw new ArgumentException("count");
-
-            var success = false;
-            for (var i = 0; i < count; i++)
-            {
-                try
-                {
-                    action();
-                    success = true;
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(string.Format("Action \"{0}\" failed on {1}. attempt:\r\n    {2}", name, i + 1,
-                                                  ex.Message));
-                    Thread.Sleep(wait);
-                }
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Executes the supplied function, retrying on failure until some configured number of retries has been reached.
+            if (maxWait < wait)
+                throw new ArgumentException("maxWait");
+
+            return RunAttempts("Action", name, () =>
+            {
+                action();
+                return true;
+            }, shouldRetry, false, wait, count, maxWait);
+        }
+
+        /// <summary>
+        /// Executes the supplied function, retrying after any exception until the configured number of attempts has been made.
         /// </summary>
         /// <typeparam name="T">The type of the function result.</typeparam>
         /// <param name="name">The name of the function to display in the trace log.</param>
         /// <param name="func">The function to invoke.</param>
-        /// <param name="throwOnFail">Indicates whether or not an exception should be re-thrown if all attempts fail (default is false).</param>
+        /// <param name="throwOnFail">Indicates whether or not the last exception should be re-thrown, with its stack trace, if all attempts fail (default is false).</param>
         /// <param name="wait">The number of milliseconds to wait before a retry attempt (default is 100).</param>
-        /// <param name="count">The number of retries to attempt (default is 3).</param>
+        /// <param name="count">The total number of attempts, including the first one (default is 3).</param>
+        /// <returns>The function result, or the default value of <typeparamref name="T"/> if all attempts failed.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="func"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="wait"/> is negative or <paramref name="count"/> is less than 1.</exception>
         public static T Retry<T>(string name, Func<T> func, bool throwOnFail = false, int wait = 100, int count = 3)
+        {
+            return Retry(name, func, null, throwOnFail, wait, count);
+        }
+
+        /// <summary>
+        /// Executes the supplied function, retrying only after exceptions that the supplied predicate accepts,
+        /// optionally with a growing wait between the attempts.
+        /// </summary>
+        /// <typeparam name="T">The type of the function result.</typeparam>
+        /// <param name="name">The name of the function to display in the trace log.</param>
+        /// <param name="func">The function to invoke.</param>
+        /// <param name="shouldRetry">Decides whether an exception is worth another attempt; <c>null</c> accepts every exception.
+        /// It is not asked after the last attempt.</param>
+        /// <param name="throwOnFail">Indicates whether or not the last exception should be re-thrown, with its stack trace,
+        /// when no further attempt is made (default is false).</param>
+        /// <param name="wait">The number of milliseconds to wait before the first retry attempt (default is 100).</param>
+        /// <param name="count">The total number of attempts, including the first one (default is 3).</param>
+        /// <param name="maxWait">If given, the wait doubles after each failed attempt up to this number of milliseconds
+        /// (a wait of 0 stays 0); otherwise the wait is constant.</param>
+        /// <returns>The function result, or the default value of <typeparamref name="T"/> if the attempts were used up
+        /// or <paramref name="shouldRetry"/> refused an exception.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="func"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="wait"/> is negative, <paramref name="count"/> is less than 1
+        /// or <paramref name="maxWait"/> is less than <paramref name="wait"/>.</exception>
+        public static T Retry<T>(string name, Func<T> func, Func<Exception, bool> shouldRetry, bool throwOnFail = false,
+                                 int wait = 100, int count = 3, int? maxWait = null)
         {
             if (func == null)
                 throw new ArgumentNullException("func");
@@ -211,35 +254,63 @@
                 throw new ArgumentException("wait");
             if (count < 1)
                 throw new ArgumentException("count");
-
-            Exception e = null;
-            for (var i = 0; i < count; i++)
+            if (maxWait < wait)
+                throw new ArgumentException("maxWait");
+
+            return RunAttempts("Func", name, func, shouldRetry, throwOnFail, wait, count, maxWait);
+        }
+
+        /// <summary>
+        /// Disposes the target instance if it is not <c>null</c>.
+        /// </summary>
+        public static void DisposeOf<T>(this T target) where T : class, IDisposable
+        {
+            if (target != null)
+                target.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the attempts of the retry methods: traces each failure, decides whether another attempt follows
+        /// and waits only if it does.
+        /// </summary>
+        private static T RunAttempts<T>(string kind, string name, Func<T> func, Func<Exception, bool> shouldRetry,
+                                        bool throwOnFail, int wait, int count, int? maxWait)
+        {
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    var val = func();
-                    e = null;
-                    return val;
+                    return func();
                 }
                 catch (Exception ex)
                 {
-                    e = ex;
-                    Trace.WriteLine(string.Format("Func \"{0}\" failed on {1}. attempt:\r\n    {2}", name, i + 1, ex.Message));
-                    Thread.Sleep(wait);
+                    Trace.WriteLine(string.Format("{0} \"{1}\" failed on {2}. attempt:\r\n    {3}", kind, name, attempt,
+                                                  ex.Message));
+
+                    if (attempt >= count || (shouldRetry != null && !shouldRetry(ex)))
+                    {
+                        // A bare throw keeps the stack trace of the failed attempt.
+                        if (throwOnFail)
+                            throw;
+                        return default(T);
+                    }
                 }
-            }
-            if (throwOnFail && e != null)
-                throw e;
-            return default(T);
-        }
-
-        /// <summary>
-        /// Disposes the target instance if it is not <c>null</c>.
-        /// </summary>
-        public static void DisposeOf<T>(this T target) where T : class, IDisposable
-        {
-            if (target != null)
-                target.Dispose();
+
+                Thread.Sleep(wait);
+                wait = NextWait(wait, maxWait);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait up to the supplied maximum, or keeps it if there is no maximum.
+        /// </summary>
+        private static int NextWait(int wait, int? maxWait)
+        {
+            if (maxWait == null)
+                return wait;
+
+            // Doubled as a long, because the result may not fit into an int.
+            return (int)Math.Min(wait * 2L, maxWait.Value);
         }
     }
 }
